The hooks around getLong, getShort and getRow must hand back exactly java.lang.Long, java.lang.Short and java.lang.Integer. A hook that substitutes an Integer 7 for a getShort result fails with a cast error, though 7 is a perfectly good short, and the same happens to an Integer standing in for a long. Let these reads accept any Byte, Short, Integer or Long whose value fits the getter's return type, on both the normal and the error path. Values that do not fit, and other types such as Double, must keep failing rather than be cut down silently.

The reads in question all have the same shape. The delegate's primitive is boxed, the box goes through postForAll as a plain object, and whatever comes back is cast to one specific wrapper and unboxed. For getLong that wrapper is java.lang.Long, for getShort it is java.lang.Short, and for getRow it is java.lang.Integer. The hook itself is typed on object, so nothing in its signature tells its author which of the wrappers is required for the call at hand.

That makes the contract stricter than the data needs. The comment on getShort says it outright: an Integer fails the cast even if its value fits in a short. Take getShort(3) with a delegate value of 5 and a postForAll that substitutes Integer 7. Today the cast to java.lang.Short throws and the caller gets no value. There is no ambiguity about what the hook means, and 7 is representable as a short, so returning 7 is the useful answer.

The error path has the same restriction, and it probably matters more there. When a SQLException is caught, the object from onErrorForAll goes through postForAll and is then cast in the same way. A handler that supplies a simple fallback has only the method object and the error in front of it. If it answers Integer 0 for getLong, the present lines fail on the cast to java.lang.Long, so the recovery is lost and the caller sees a cast failure in place of the fallback.

The obvious loosening is to cast to java.lang.Number and call shortValue(), intValue() or longValue() directly. I reject that because those methods narrow without complaint. Integer 40000 turned into a short comes out as -25536, and a Double of 7.9 turned into a long comes out as 7. Today both cases fail loudly. Trading a cast error for a quietly wrong column value would be a poor bargain in a result set, so the conversion has to check what it is given.

So I accept the four integral wrappers only: Byte, Short, Integer and Long. For each of them longValue() is exact, which means a single range comparison in long is enough to decide whether the value fits. The bounds are inclusive, so Integer 32767 and Integer -32768 are both valid for getShort, while 32768 is not. For getLong the bounds are those of long itself, so every value of the four types passes.

I leave BigInteger, BigDecimal, Float and Double out on purpose. Deciding whether one of those holds an exact integral value needs separate logic for each type, and nothing in these getters suggests a hook wants to answer with one. They are rejected now by the exact cast, and they stay rejected. If a need appears later, the place to widen the rule is a single method instead of ten separate cast expressions.

That method, integralHookResult, takes the hook's object and the two bounds and returns a long. Both paths of all five getters go through it, and the int and short getters cast the checked long down afterwards, which is safe because the range has already been verified. Keeping it private and static suits it, since it needs no proxy state. It also keeps the normal path and the error path from drifting apart in what they accept.

Failure behaviour needs some care, because callers may already depend on it. A wrong wrapper currently raises the platform's invalid cast exception, so I throw System.InvalidCastException for an unsuitable type or an out-of-range value. An object that is not a Number at all still fails on a cast, only now the cast to java.lang.Number. A null passes that cast and then fails on longValue(), just as it passes today's cast and fails on the unboxing call. None of these is a SQLException, so the catch branch does not pick them up and no hook runs a second time.

I also considered reporting a misfit as a SQLException. Inside the try block that would be caught at once and sent to onErrorForAll, followed by another postForAll, so a faulty hook result would be handled as though the database had failed. The method's declared exception makes this look tempting, but a hook returning an unusable object is a programming mistake, and it should reach the caller directly as it does now.

getInt is deliberately outside this change. Its index form is defined in another file of the same class, and it probably uses the same exact cast. Relaxing only the label form would leave two overloads of one getter with different rules, which is worse than a uniform restriction. The getLong and getShort pairs can each be changed together, and getRow has no argument and stands by itself. Because the class is partial, the getInt pair can adopt the same check later.

Several comments state the old rule and would become false. The one in getLong says the hook must hand back a java.lang.Long, the one on getShort says an Integer always fails, and the one on getRow speaks only of another Integer. Those need to describe the wider rule, and the overview at the top needs a sentence on it too. The boxing of the delegate's own value does not change, so hooks still receive a Long, a Short or an Integer exactly as they do now.

A test should use a stub hook and pin both paths. With Integer 7 from postForAll, getShort returns 7 by index and by label, and with Long 12 getRow returns 12. With Integer 0 from onErrorForAll passed along by postForAll, getLong returns 0. The limits deserve their own cases: Integer 32767 is accepted for getShort, while Integer 32768 and Double 7.0 raise the cast exception. A hook that returns its argument unchanged should still give back the delegate's value, including the extremes of long.

@@ -3,7 +3,9 @@
  * after each result and on each SQLException. Every hooked getter follows one order: preForAll
  * receives that method's methodObject field, this proxy and the boxed arguments; then the delegate
  * is called; then its value, boxed if primitive, goes through postForAll and is cast back for the
- * caller. Metadata, NClob, Ref, RowId, SQLXML and getObject results first pass through
+ * caller. getLong, getShort and getRow accept any java.lang.Byte, Short, Integer or Long from the
+ * hooks, as long as its value fits the getter's return type. Metadata, NClob, Ref, RowId, SQLXML
+ * and getObject results first pass through
  * proxyFactory.proxyForCreate with this proxy, proxyCache and the same methodObject, so callers
  * receive what that factory returns. On a SQLException the mapped error goes to onErrorForAll, and
  * its return value is sent through postForAll as the result. getStatement is the one member here
@@ -62,12 +64,12 @@
             long result;
             try {
                 preForAll(methodObject92, (object)this, new object[]{ (object)java.lang.Integer.valueOf(arg0) });
-                // The delegate's long is boxed with Long.valueOf for postForAll and unboxed with
-                // longValue(), so the hook must hand back a java.lang.Long.
-                result = ((java.lang.Long)postForAll(methodObject92, (object)java.lang.Long.valueOf(@delegate.getLong(arg0)))).longValue();
-            } catch (java.sql.SQLException e) {
-                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                return ((java.lang.Long)postForAll(methodObject92, onErrorForAll(methodObject92, error))).longValue();
+                // The delegate's long is boxed with Long.valueOf for postForAll. The hook may hand
+                // back a Long or any smaller integral wrapper; integralHookResult widens it.
+                result = integralHookResult(postForAll(methodObject92, (object)java.lang.Long.valueOf(@delegate.getLong(arg0))), long.MinValue, long.MaxValue);
+            } catch (java.sql.SQLException e) {
+                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                return integralHookResult(postForAll(methodObject92, onErrorForAll(methodObject92, error)), long.MinValue, long.MaxValue);
             }
             return result;
         }
@@ -82,10 +84,10 @@
             long result;
             try {
                 preForAll(methodObject93, (object)this, new object[]{ (object)arg0 });
-                result = ((java.lang.Long)postForAll(methodObject93, (object)java.lang.Long.valueOf(@delegate.getLong(arg0)))).longValue();
-            } catch (java.sql.SQLException e) {
-                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                return ((java.lang.Long)postForAll(methodObject93, onErrorForAll(methodObject93, error))).longValue();
+                result = integralHookResult(postForAll(methodObject93, (object)java.lang.Long.valueOf(@delegate.getLong(arg0))), long.MinValue, long.MaxValue);
+            } catch (java.sql.SQLException e) {
+                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                return integralHookResult(postForAll(methodObject93, onErrorForAll(methodObject93, error)), long.MinValue, long.MaxValue);
             }
             return result;
         }
@@ -367,7 +369,8 @@
         /// <summary>
         /// getRow takes no arguments and uses the shared zeroLengthObjectArray. Example: a delegate
         /// row of 0, which JDBC uses for no current row, is boxed as Integer 0 and returned as 0
-        /// unless postForAll substitutes another Integer.
+        /// unless postForAll substitutes another value. The substitute may be any integral wrapper
+        /// whose value fits in an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -375,10 +378,10 @@
             int result;
             try {
                 preForAll(methodObject33, (object)this, zeroLengthObjectArray);
-                result = ((java.lang.Integer)postForAll(methodObject33, (object)java.lang.Integer.valueOf(@delegate.getRow()))).intValue();
-            } catch (java.sql.SQLException e) {
-                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                return ((java.lang.Integer)postForAll(methodObject33, onErrorForAll(methodObject33, error))).intValue();
+                result = (int)integralHookResult(postForAll(methodObject33, (object)java.lang.Integer.valueOf(@delegate.getRow())), int.MinValue, int.MaxValue);
+            } catch (java.sql.SQLException e) {
+                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                return (int)integralHookResult(postForAll(methodObject33, onErrorForAll(methodObject33, error)), int.MinValue, int.MaxValue);
             }
             return result;
         }
@@ -453,8 +456,28 @@
         }
 
         /// <summary>
-        /// getShort boxes the delegate's short with Short.valueOf. The hook must return a
-        /// java.lang.Short; a java.lang.Integer fails the cast even if its value fits in a short.
+        /// Unboxes what the hooks return for an integral getter. A java.lang.Byte, Short, Integer
+        /// or Long is accepted if its value lies from min to max, both included. Anything else
+        /// fails with an InvalidCastException, so no value is ever truncated.
+        /// </summary>
+        private static long integralHookResult(object value, long min, long max) {
+            // An object that is not a Number fails on this cast, and null fails on longValue().
+            java.lang.Number number = (java.lang.Number)value;
+            long result = number.longValue();
+            // longValue() is exact only for these four types. Double or BigDecimal could lose
+            // digits here, so they are refused whatever their value is.
+            bool integral = value is java.lang.Long || value is java.lang.Integer
+                || value is java.lang.Short || value is java.lang.Byte;
+            if (!integral || result < min || result > max) {
+                throw new System.InvalidCastException("Hook result of type " + value.GetType().FullName
+                    + " is not an integral value from " + min + " to " + max);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// getShort boxes the delegate's short with Short.valueOf. The hook may return any integral
+        /// wrapper whose value fits in a short: Integer 7 yields 7, while Integer 40000 fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -462,16 +485,17 @@
             short result;
             try {
                 preForAll(methodObject94, (object)this, new object[]{ (object)java.lang.Integer.valueOf(arg0) });
-                result = ((java.lang.Short)postForAll(methodObject94, (object)java.lang.Short.valueOf(@delegate.getShort(arg0)))).shortValue();
-            } catch (java.sql.SQLException e) {
-                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                return ((java.lang.Short)postForAll(methodObject94, onErrorForAll(methodObject94, error))).shortValue();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Label form of getShort, keyed by methodObject95, with the same Short boxing rule.
+                result = (short)integralHookResult(postForAll(methodObject94, (object)java.lang.Short.valueOf(@delegate.getShort(arg0))), short.MinValue, short.MaxValue);
+            } catch (java.sql.SQLException e) {
+                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                return (short)integralHookResult(postForAll(methodObject94, onErrorForAll(methodObject94, error)), short.MinValue, short.MaxValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Label form of getShort, keyed by methodObject95, with the same Short boxing and the same
+        /// range rule for what the hooks return.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -479,10 +503,10 @@
             short result;
             try {
                 preForAll(methodObject95, (object)this, new object[]{ (object)arg0 });
-                result = ((java.lang.Short)postForAll(methodObject95, (object)java.lang.Short.valueOf(@delegate.getShort(arg0)))).shortValue();
-            } catch (java.sql.SQLException e) {
-                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-                return ((java.lang.Short)postForAll(methodObject95, onErrorForAll(methodObject95, error))).shortValue();
+                result = (short)integralHookResult(postForAll(methodObject95, (object)java.lang.Short.valueOf(@delegate.getShort(arg0))), short.MinValue, short.MaxValue);
+            } catch (java.sql.SQLException e) {
+                java.sql.SQLException error = IKVM.Runtime.ByteCodeHelper.MapException<java.sql.SQLException>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+                return (short)integralHookResult(postForAll(methodObject95, onErrorForAll(methodObject95, error)), short.MinValue, short.MaxValue);
             }
             return result;
         }
